The registry test for GetInstalledAppList checks each rule under only one uninstall root. The braced-GUID rule and the missing-Publisher rule are tried only under the native key. The plain-name rule is tried only under WOW6432Node. The Wow entry's publisher is never checked. A root-specific slip in either rule would go unnoticed.

Each rule should be exercised under both roots. Cleanup also needs to stop relying on a hand-kept list of paths in finally. At the moment every new seeded key needs a matching delete line, and a missed one leaves a stray key in HKLM.

The test seeds three keys today. There is a braced GUID with a publisher under Native, a plain name with a publisher under Wow, and a publisher-less entry under Native. It then asserts on what GetInstalledAppList returns. The finally block repeats each key path by hand in three DeleteSubKeyTree calls. The test's name says it reads both uninstall keys, but each behaviour is pinned in only one of them. The GUID-from-braced-key-name rule is never tried under Wow, and the null GUID for a plain name is never tried under Native. Leaving out a publisher-less entry is checked only for Native. For the Wow entry only GUID and Version are asserted, not Publisher. If the implementation applied one of these rules in one branch only, the test would still pass.

I want the mirror image of each case. That means a braced GUID entry under Wow, a plain-named entry with a publisher under Native, and a publisher-less entry under Wow. It also means asserting the Wow entry's Publisher. Whether a key name becomes the GUID depends on the name and probably not on the root, since the test treats both roots as one list. So the braced Wow entry should come back with its braced name as GUID, and the plain Native entry with a null GUID.

Adding three more keys makes the hand-written finally harder to keep right. Six paths would have to be listed twice, once when seeding and once when deleting. Forgetting one leaves a key under HKLM that nothing removes. I would rather have AddEntry record each path it is asked to create, plus a small RemoveEntries that deletes whatever was recorded. AddEntry records the path before calling CreateSubKey, so a key whose creation or SetValue threw halfway is still covered. RemoveEntries keeps the false argument to DeleteSubKeyTree so a missing key does not throw. It walks the list newest first and clears it afterwards.

This moves AddEntry from static to instance so it can reach the list. It is private, so no other file depends on it. xUnit builds a fresh instance of the test class for each test, so the list never spans tests and needs no locking. I considered keeping AddEntry static and having it return the path for the caller to collect. That only moves the bookkeeping back into the test body, which is the awkwardness I want gone.

The existing assertions stay as they are. Single on "Native App" and "Wow App" still guards against duplicates, the braced GUID is still compared, and "Hidden App" still must be absent. The new names are "Wow Guid App", "Native Plain App" and "Hidden Wow App". The DoesNotContain predicates compare names with ==, so "Hidden Wow App" does not collide with the "Hidden App" check, and each new Single matches exactly one seeded name. The opening comment says the plain name used for the Wow entry gives a null GUID. I am rewording it to say the rule holds under either root. The cleanup comment about the false argument moves onto RemoveEntries, where that call now lives.

Take an example with a braced key such as {aaaa…} written under the Wow root with DisplayName "Wow Guid App" and version "7.8.9". Under the present lines no such entry exists, so a Wow branch that never sets GUID passes unnoticed. Under the new lines, apps.Single on that name must give GUID equal to the braced key and Version "7.8.9". Likewise, a publisher-less "Hidden Wow App" under Wow is not seeded today. Now it must be absent from the list.

The new entries raise the count of written keys from three to six. All six use Guid.NewGuid-based names, as the existing ones do, so repeated runs and leftovers from an aborted run cannot collide.

The USB tests and the hot fix test do not change. Only the registry test and its helpers do. The one new import is System.Collections.Generic, for the List that holds the recorded paths.

@@ -8,6 +8,7 @@
  * echoing script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -26,12 +27,32 @@
         private const string Wow = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
         /// <summary>
+        /// Every key path AddEntry has been asked to create. A path is recorded before its key is
+        /// created, so RemoveEntries also covers a key whose seeding failed partway. xUnit builds
+        /// a new instance for each test, so the list never carries over between tests.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Deletes every recorded key, newest first. The false argument stops DeleteSubKeyTree
+        /// from throwing on a missing key, so cleanup still runs when seeding failed partway.
+        /// </summary>
+        private void RemoveEntries()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+                Registry.LocalMachine.DeleteSubKeyTree(created[i], false);
+            created.Clear();
+        }
+
+        /// <summary>
         /// Creates or opens the subkey under HKLM and writes the three values; a null publisher
-        /// leaves the Publisher value out entirely, which is how the hidden entry is built.
+        /// leaves the Publisher value out entirely, which is how the hidden entries are built.
         /// </summary>
-        private static void AddEntry(string root, string subKey, string publisher, string name, string version)
+        private void AddEntry(string root, string subKey, string publisher, string name, string version)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + "\\" + subKey))
+            string path = root + "\\" + subKey;
+            created.Add(path);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
                 if (publisher != null) key.SetValue("Publisher", publisher);
                 key.SetValue("DisplayName", name);
@@ -42,18 +63,24 @@
         [Fact]
         public void InstalledAppListReadsBothUninstallKeys()
         {
-            // A braced GUID as the key name is what comes back as the entry's GUID; the plain name
-            // used for the Wow entry gives a null GUID instead.
+            // A braced GUID as the key name is what comes back as the entry's GUID; a plain name
+            // gives a null GUID instead. Each case is seeded under both roots.
             string guid = "{" + Guid.NewGuid() + "}";
+            string wowGuid = "{" + Guid.NewGuid() + "}";
             // The "N" format gives 32 hex digits without dashes, so every run uses fresh key
             // names.
             string plain = "TestApp" + Guid.NewGuid().ToString("N");
+            string nativePlain = "TestApp" + Guid.NewGuid().ToString("N");
             string noPublisher = "NoPublisher" + Guid.NewGuid().ToString("N");
+            string wowNoPublisher = "NoPublisher" + Guid.NewGuid().ToString("N");
             try
             {
                 AddEntry(Native, guid, "TalviTo", "Native App", "1.2.3");
                 AddEntry(Wow, plain, "TalviTo", "Wow App", "4.5.6");
                 AddEntry(Native, noPublisher, null, "Hidden App", "0.1");
+                AddEntry(Wow, wowGuid, "TalviTo", "Wow Guid App", "7.8.9");
+                AddEntry(Native, nativePlain, "TalviTo", "Native Plain App", "2.0");
+                AddEntry(Wow, wowNoPublisher, null, "Hidden Wow App", "0.2");
 
                 var apps = SystemSoftwareUtilities.GetInstalledAppList();
 
@@ -66,17 +93,22 @@
                 var wow = apps.Single(a => a.Name == "Wow App");
                 Assert.Null(wow.GUID);
                 Assert.Equal("4.5.6", wow.Version);
+                Assert.Equal("TalviTo", wow.Publisher);
+                // The GUID rule depends on the key name, not on the root it sits under.
+                var wowGuidApp = apps.Single(a => a.Name == "Wow Guid App");
+                Assert.Equal(wowGuid, wowGuidApp.GUID);
+                Assert.Equal("7.8.9", wowGuidApp.Version);
+                var nativePlainApp = apps.Single(a => a.Name == "Native Plain App");
+                Assert.Null(nativePlainApp.GUID);
+                Assert.Equal("TalviTo", nativePlainApp.Publisher);
                 // An entry with no Publisher value is left out of the list, even though it has a
-                // name and version.
+                // name and version, under either root.
                 Assert.DoesNotContain(apps, a => a.Name == "Hidden App");
+                Assert.DoesNotContain(apps, a => a.Name == "Hidden Wow App");
             }
             finally
             {
-                // The false argument stops DeleteSubKeyTree from throwing on a missing key, so
-                // cleanup still runs when seeding failed partway.
-                Registry.LocalMachine.DeleteSubKeyTree(Native + "\\" + guid, false);
-                Registry.LocalMachine.DeleteSubKeyTree(Wow + "\\" + plain, false);
-                Registry.LocalMachine.DeleteSubKeyTree(Native + "\\" + noPublisher, false);
+                RemoveEntries();
             }
         }
 
